Code that wants to act once the case studies are loaded can subscribe to `s_initialization_event`, but only a handler added before the first load hears about it. One added later is silently kept waiting, although the data is already there. A late handler should run straight away, during the subscription, and only once. If the manager has been destroyed, a new handler should wait for the next load, and while that reload is running `IsInitialized` should read false. Subscribing must not start a load by itself, and handlers added before the first load should behave as they do now.

The initialization event is a plain static event that is raised from one place only, the setter of `IsInitialized`. When the flag becomes true and something is subscribed, the setter calls the delegate and then sets it to null. Its own comment admits the consequence: a handler added afterwards waits for another true assignment. In an ordinary session that assignment happens once, when `init` finishes loading, so such a handler normally never runs.

This matters because the load is lazy. `validate_instance` builds the singleton on demand, so whichever piece of code first needs a study decides when loading happens. A component that subscribes cannot easily know whether that has already occurred. Today it has to read `IsInitialized` first and branch, and forgetting the branch gives no error, just silence.

Take a handler A added before any lookup and a handler B added after the first one. Under the present lines, A is called when `init` sets the flag, and the delegate is then cleared. B goes into the now empty delegate and stays there, with `IsInitialized` already true. Under the new lines A takes the same path through the setter, while B is called inside its own `+=`, and nothing is left stored for it.

I could add a separate method that either runs a callback or queues it. That would leave the event with the same trap and give callers two ways to ask one question. Giving the existing event its own `add` and `remove` keeps the name and the `System.Action` type, so every existing subscription still compiles. An event with custom accessors has no delegate of its own to invoke, so the waiting handlers move to a private field, `s_waiting_handlers`, and the setter raises and clears that instead.

Deciding when a handler may run at once needs more than the flag. Nothing in the setter or in `validate_instance` turns the flag off when the singleton goes away, while `validate_instance` clearly allows for a missing instance by building a new one. So the flag can be true with no manager alive. The check therefore also requires `s_instance` to be non-null, which for a Unity object also covers one that has been destroyed. A handler added in that gap waits for the next load, just as one added before the first load does.

There is a second window, during the rebuild itself. `s_instance` is assigned before `init()` is called, so with a stale true flag both conditions would hold while the studies are still loading, and a handler added then would run too early. Setting `IsInitialized` to false at the start of the rebuild closes that window. On the first load the flag is false already, so that assignment changes nothing. On a reload, callers see false until loading is complete, which is the honest answer. I leave the getter alone between destruction and the next lookup, so it still reports true there.

The order inside the setter helps with nested subscriptions. The flag is set before the waiting handlers are called, and `s_instance` is assigned by then. If A subscribes a further handler C while A is running, today C joins the delegate and is wiped by the null assignment that follows. With the new accessor C runs immediately. I keep the call-then-clear order, so a handler that throws leaves the waiting list as it does now.

A few smaller points follow from calling the handler directly. Subscribing null is harmless on an ordinary event, so null must go down the storing branch rather than be invoked. Unsubscribing a handler that has already run finds nothing and does nothing. An exception from a late handler surfaces at the subscribing line, which seems the right place for it. Code that subscribes the same handler repeatedly after loading will now have it run each time. A late handler also no longer fires on a later reload, since it has had its one call.

The timing relative to subclasses stays as it is. `CaseStudyManagerPriteza` overrides `init` and calls `base.init()`, so waiting handlers run before whatever that override does after the base call. Moving the flag assignment out of `init` would change that order for existing handlers, which is not wanted here. It is worth a comment beside the assignment, though, and the descriptions at the top and above the setter need to describe the new rule.

Tests should pin down that a handler added before the first lookup runs exactly once, and that one added after it runs before the `+=` statement returns. They should also check that subscribing before any load leaves `IsInitialized` false, that a removed waiting handler is never called, and that after the manager is destroyed a new handler stays quiet until the next lookup. A handler that subscribes another from inside itself deserves its own case. Because all this state is static, each test probably has to account for what earlier ones left behind.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds one singleton that owns every CaseStudy under it. The first static lookup
  * instantiates the prefab and runs init, which initializes and loads each study. init then sets
- * IsInitialized, which fires and clears the initialization event. Subclasses decide what to do
- * with case-study events.
+ * IsInitialized, which runs and clears the handlers waiting on the initialization event. A handler
+ * added once the data is loaded runs immediately. Subclasses decide what to do with case-study
+ * events.
  */
 using UnityEngine;
 
@@ -19,20 +20,52 @@
             return s_is_initialized;
         }
 
-        // Setting true fires the pending handlers once and clears them; a handler added afterwards
-        // waits for another true assignment.
+        // Setting true runs the waiting handlers once and clears them; a handler added while the
+        // data is loaded never waits, s_initialization_event runs it at once.
         private set
         { 
             s_is_initialized = value;
-            if ( s_is_initialized && s_initialization_event != null )
+            if ( s_is_initialized && s_waiting_handlers != null )
             {
-                s_initialization_event();
-                s_initialization_event = null;
+                s_waiting_handlers();
+                s_waiting_handlers = null;
             }
         }
     }
 
-    public static event System.Action s_initialization_event;
+    // Handlers added before the data is loaded, kept until IsInitialized is set to true.
+    static System.Action s_waiting_handlers = null;
+
+    /// <summary>
+    /// Tells each handler once that all case studies are loaded. A handler added before that waits
+    /// for the load; one added afterwards runs during the subscription itself. Subscribing never
+    /// starts a load.
+    /// </summary>
+    public static event System.Action s_initialization_event
+    {
+        add
+        {
+            if ( value != null && has_loaded_data() )
+            {
+                value();
+            }
+            else
+            {
+                s_waiting_handlers += value;
+            }
+        }
+
+        remove
+        {
+            s_waiting_handlers -= value;
+        }
+    }
+
+    // The flag stays true when the singleton is destroyed, so the instance is checked as well.
+    static bool has_loaded_data()
+    {
+        return s_is_initialized && s_instance != null;
+    }
 
     /// <summary>
     /// Each static lookup calls this first, so the singleton and its loaded data exist before any
@@ -42,6 +75,9 @@
     {
         if (s_instance == null)
         {
+            //a destroyed singleton leaves the flag set, handlers added during the reload must wait
+            IsInitialized = false;
+
 			s_instance = UnityHelper.instantiate_singleton<CaseStudyManager>( PluginPrefabReferences.CaseStudyManager );
 
             s_instance.init();
@@ -63,7 +99,8 @@
             CaseStudy.on_new_ab_case_event += on_case_study_event;
         }
         
-        //we have loaded all our data
+        //we have loaded all our data, so the waiting handlers run here. A subclass that calls
+        //base.init() first has not finished the rest of its own init at this point
         IsInitialized = true;
 	}
 
